Exit on the MPS bill toolbar closes the window at once, even when the user has just recalculated and has not saved the parameters since. The two buttons sit on the same bar, so a slip costs the user that work without a word.

When a recalculation has not been followed by a save, the first click on exit should keep the window open and say so, giving the time of that recalculation. A second click on exit should then close it. If nothing was recalculated, or a save came afterwards, exit should close straight away as today.

The exit branch in the click handler does one thing: it compares the sender's text with "ToolbarButton - btnExit", calls JSUtil.CloseWindow and returns. It asks nothing about what happened before. The recalculate branch submits the form in the "bill_up" frame, and the save branch puts "SaveVar" in the session and submits the form in "bill_down". The recalculate branch leaves no trace that exit could look at, so exit cannot tell a finished session from one where the user recalculated and forgot to save.

The need follows from what the buttons are for. The comments say that recalculation displays the page afresh and that save stores the parameters. A user who recalculates, looks at the upper frame and then clicks exit may well believe the new figures are kept. The toolbar is the one place that receives all three clicks, so it is the natural place to remember that a recalculation is still waiting for a save.

I need one piece of state: the time of the last recalculation that has had no save after it. Recalculate writes it, save removes it, and exit reads it. A time rather than a plain flag costs nothing extra and lets the message say which recalculation it means, which helps if the window has been open for a while and the user no longer remembers clicking.

For storage the save branch suggests the session, since it already adds an entry there. I prefer ViewState. A session entry outlives the window: if the browser were closed by its own close button after a recalculation, the entry would remain and the next MPS window in that session would warn about work it never did. Two windows open side by side would also share it. ViewState belongs to this one toolbar page and disappears with it. It relies on view state being enabled for the page, which is the default and is probably the case here, but the markup should be checked for that.

The other design question is how to ask. A JavaScript confirm with a close call in the script would give a yes or no in one step, but then this page would need its own way of closing the window next to JSUtil.CloseWindow, and the two could drift apart. Showing an alert on the first click and closing on the second leaves the existing helper as the only thing that closes the window. The price is one more click, and only in the case where something may be lost.

That choice also removes the need for a second flag. When WarnUnsaved shows the message it clears the stored time, so the next exit finds nothing pending and goes on to CloseWindow. If the user recalculates again after being warned, the time is stored anew and the reminder is due once more. Recalculating twice in a row simply overwrites the earlier time, and the message names the later one.

Take a user who recalculates at 14:05:03 and then clicks exit. Under the present lines the exit branch calls CloseWindow immediately. Under the new ones WarnUnsaved finds the stored time, shows an alert beginning "14:05:03 重新计算后还没有保存参数" and returns true, so the handler returns with the window still open. A second click finds no stored time, WarnUnsaved returns false, and CloseWindow runs.

Now let the same user click save at 14:06:10 before exiting. The save branch still adds the session entry and submits the lower frame, and then drops the stored time. Exit therefore closes on the first click, just as it does now. The same holds for someone who opens the window and leaves without recalculating: ViewState has no entry under UnsavedKey, so the first click closes.

There is a limit I accept. The toolbar knows that a save was requested, not that the lower frame finished storing it. If that submission fails, exit will not warn. Likewise, fields typed into the other frames without a recalculation are not noticed. Learning either would need cooperation from the pages in those frames, which goes beyond a reminder based on the toolbar's own clicks.

The alert needs a startup script, and the code that emits the setActive script already has a loop that finds an unused registration key. Rather than write that loop a second time, I let it become GetScriptKey and have both script writers call it. The key is built as before, from the current time text plus the first free counter, so the script that calls setActive on a form's first element is registered under the same kind of key.

The message goes directly between double quotes in the script, so it must not contain a double quote or a raw line break. The text is a constant whose only variable part is the formatted time, which is why I state that rule in a comment at ShowMessage instead of adding escaping. The line break between its two sentences is written as an escaped sequence, so the script sees it as \n inside the string. The header comment describes exit as always closing the window, which stops being true, so it has to describe the reminder as well.

A test should pin down sequences of clicks rather than single ones, posting the view state back each time. Exit alone closes. Recalculate then exit shows the message with the recalculation time and does not close, and a further exit does. Recalculate, save, exit closes at once, while save, recalculate, exit warns. One more sequence is worth having: recalculate, exit, recalculate, exit should warn both times. In all of them the scripts that submit "bill_up" and "bill_down" and the "SaveVar" session entry should be what they are today.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for a toolbar page that drives the MPS bill frames. Clicks are told apart by
  * comparing sender.ToString() with each button's text form, so renaming a button breaks its
- * branch. Exit closes the window, recalculate submits the form in the "bill_up" frame, and save
- * stores a "SaveVar" session entry before submitting the "bill_down" frame. SetActive emits a
+ * branch. Recalculate submits the form in the "bill_up" frame, and save stores a "SaveVar" session
+ * entry before submitting the "bill_down" frame. Exit closes the window, except that the first
+ * click after a recalculation with no save since then only shows a reminder; the time of that
+ * recalculation is kept in ViewState. SetActive emits a
  * startup script that calls setActive on the first element of a named form.
  */
 using System;
@@ -23,6 +25,15 @@
 	{
 		#region 控件声明
         protected Microsoft.Web.UI.WebControls.Toolbar Toolbar1;
+		#endregion
+
+		#region 常量定义
+        //ViewState中的键:最近一次还没有保存的重新计算的时间
+        private const string UnsavedKey = "UnsavedRecalcTime";
+
+        //退出时的提醒内容,{0}是重新计算的时间
+        private const string UnsavedMessage =
+            "{0:HH:mm:ss} 重新计算后还没有保存参数。\\n如需保存请先点击保存，再次点击退出将直接关闭窗口。";
 		#endregion
 
 		#region 页面加载
@@ -65,6 +76,12 @@
             //退出
             if (sender.ToString() == "ToolbarButton - btnExit")
             {
+                //重新计算后还没有保存时,第一次点击只提醒,不关闭窗口
+                if (WarnUnsaved())
+                {
+                    return;
+                }
+
                 JSUtil.CloseWindow(this);
                 return;
             }
@@ -73,6 +90,8 @@
             //这个按钮的功能是，应该重新显示这个页面,重新得到页面过去
             if (sender.ToString() == "ToolbarButton - btnReCulculate")
             {
+                //记下重新计算的时间,退出时据此提醒
+                MarkUnsaved();
                 JSUtil.SubmitForm(this, "top.frames[\"bill_up\"].mpsbill_up");
                 return;
             }
@@ -85,6 +104,8 @@
                 // lower frame.
                 Session.Add("SaveVar", "SaveVar");
                 JSUtil.SubmitForm(this, "top.frames[\"bill_down\"].mpsbill_down");
+                //已经提交保存,退出时不用再提醒
+                ClearUnsaved();
 
             }
         }
@@ -97,6 +118,50 @@
             string JavaScript = "<script LANGUAGE=\"JScript\">\n";
             JavaScript = JavaScript + "\t" + FormName + ".elements[0].setActive();\n";
             JavaScript = JavaScript + "</script>";
+            page.RegisterStartupScript(GetScriptKey(page), JavaScript);
+        }
+
+        //记录重新计算的时间,表示此后还没有保存过参数
+        private void MarkUnsaved()
+        {
+            ViewState[UnsavedKey] = DateTime.Now;
+        }
+
+        //清除重新计算的记录
+        private void ClearUnsaved()
+        {
+            ViewState.Remove(UnsavedKey);
+        }
+
+        /// <summary>
+        /// 如果重新计算后还没有保存,弹出提醒并清除记录,这样再次点击退出就会关闭窗口。
+        /// </summary>
+        /// <returns>弹出了提醒时返回true</returns>
+        private bool WarnUnsaved()
+        {
+            object RecalcTime = ViewState[UnsavedKey];
+            if (RecalcTime == null)
+            {
+                return false;
+            }
+
+            ShowMessage(this, string.Format(UnsavedMessage, RecalcTime));
+            ClearUnsaved();
+            return true;
+        }
+
+        //弹出提示框。Message直接写在脚本的双引号之间,不能包含双引号或真正的换行符
+        private static void ShowMessage(Page page, string Message)
+        {
+            string JavaScript = "<script LANGUAGE=\"JScript\">\n";
+            JavaScript = JavaScript + "\talert(\"" + Message + "\");\n";
+            JavaScript = JavaScript + "</script>";
+            page.RegisterStartupScript(GetScriptKey(page), JavaScript);
+        }
+
+        //得到一个还没有注册过的脚本键
+        private static string GetScriptKey(Page page)
+        {
             // The script key is the current time text plus the first counter from 0 to 9999 that
             // is not yet registered; if every one is taken, the loop ends at 10000 and that key is
             // used.
@@ -110,7 +175,7 @@
                 }
             }
 
-            page.RegisterStartupScript(OnlyID + i.ToString(), JavaScript);
+            return OnlyID + i.ToString();
         }
         #endregion
     }
